A game verdict names only the single component furthest from the next tier and never says how far off it is. A PC whose CPU and GPU both fall short hears about one of them, so an upgrade can leave the tier unchanged. Each verdict should also carry the next tier and how much CPU score, GPU score and RAM are still missing. Tiers and bottlenecks must stay as they are.

Today `GameVerdict` holds the game, the tier reached and one `Bottleneck`. `Judge` picks that bottleneck from the smallest of three ratios, testing GPU, then CPU, and treating RAM as what is left. Everything else it works out is dropped on return: which tier the PC is measured against, whether a second component is also short, and by how much. A page that wants to say what an upgrade has to achieve would need to repeat the target selection itself.

Take a PC with CPU 70 and GPU 30 against a next tier asking for 100 and 60, with enough memory. The ratios are 0.70 and 0.50, so the present lines answer `Bottleneck.Gpu` and nothing more. With the new lines the limit is still `Bottleneck.Gpu`, and the gap reads 30 for the CPU, 30 for the GPU and 0 for RAM. Someone planning a new graphics card can now see that the card alone does not reach the tier.

I considered turning the limit into a list or a set of flags, but callers already read `Limit` as a single value, and a list of names would still hide the size of each shortfall. I also prefer not to add a fourth positional parameter to `GameVerdict`, because that would break any place that builds or deconstructs it with three. An init-only property leaves the constructor alone and is simply null when nobody sets it. The amounts go in a small record of their own together with the target tier, so a caller gets the requirement and the distance to it in one value. Being a record, it also keeps verdicts comparable by value, which a list would not.

Memory needs some care. `ramRatio` already includes the 0.6 GB slack, so I use it to decide whether RAM is short at all: a PC reporting 15.4 GB against 16 has a ratio of 1 and shows 0 missing, not a confusing 0.6. When RAM really is short, the amount is the plain difference, so 4 GB against a requirement of 8 gives 4. Taking the slack off there would show 3.4, which matches no number the user knows. Scores above the requirement are floored at 0, so a strong part never shows as a negative gap. The result is rounded to one decimal to keep floating-point residue out of the text.

A PC at High skips the whole block, so its gap stays null just as its limit stays `Bottleneck.None`, and the comment there should say both. Tests should pin down four things: null at High, two components short at once with the limit unchanged, zero RAM missing at 15.4 against 16, and the full difference when memory is truly low. Showing the numbers on the games page is separate work; existing callers carry on unchanged because they only read what the verdict already offers.

@@ -20,7 +20,17 @@
     bool CpuKnown, bool GpuKnown);
 
 /// <summary>How a PC does on one game.</summary>
-internal sealed record GameVerdict(GameSpec Game, TierReached Tier, Bottleneck Limit);
+internal sealed record GameVerdict(GameSpec Game, TierReached Tier, Bottleneck Limit)
+{
+    /// <summary>What the next tier still asks for; null when the PC already meets High.</summary>
+    public TierGap? Gap { get; init; }
+}
+
+/// <summary>
+/// How far a PC is from the next tier of one game. Cpu and Gpu are missing score points, RamGb is
+/// missing memory in GB; a component that already meets the tier is 0.
+/// </summary>
+internal sealed record TierGap(GameTier Next, int Cpu, int Gpu, double RamGb);
 
 internal static class GameCheckService
 {
@@ -148,8 +158,9 @@
             _ => game.High,
         };
 
-        // A PC already at High has no next tier, so its bottleneck stays None.
+        // A PC already at High has no next tier, so its bottleneck stays None and its gap null.
         Bottleneck limit = Bottleneck.None;
+        TierGap? gap = null;
         if (tier != TierReached.High)
         {
             // Equal ratios keep GPU over CPU over RAM, the order people expect to hear.
@@ -166,9 +177,19 @@
             limit = worst >= 1 ? Bottleneck.None
                 : worst == gpuRatio ? Bottleneck.Gpu
                 : worst == cpuRatio ? Bottleneck.Cpu : Bottleneck.Ram;
-        }
-
-        return new GameVerdict(game, tier, limit);
+
+            // The limit names only the worst component, while the gap lists every one that falls
+            // short. ramRatio already carries the 0.6 GB slack, so 15.4 GB against 16 counts as
+            // met. Memory that is really short is reported as the plain difference, for example 4
+            // GB against 8 gives 4.
+            gap = new TierGap(
+                target,
+                Math.Max(target.Cpu - pc.Cpu, 0),
+                Math.Max(target.Gpu - pc.Gpu, 0),
+                ramRatio >= 1 ? 0 : Math.Round(target.RamGb - pc.RamGb, 1));
+        }
+
+        return new GameVerdict(game, tier, limit) { Gap = gap };
     }
 
     // -------------------------------------------------------------- detection
